The return-tile test waits for the first level to report its start as ready, but it never checks that the report came, or that it was not there too early. A missing or stray report must fail the test with a clear cause.

The wait after the continue button leaves its loop in two ways: a LevelStartReadyEvent with state End is published, or frames++ < 900 turns false. Nothing afterwards tells the two apart. The test runs two more frames and looks at SequencerCommandChangeLevel, so the one event it waits for is never itself required.

Suppose the event never comes. If the command survives all 900 frames and the two after them, the present lines fail at Assert.Null on the command, which points at cleanup, not loading. If the command disappears during the 900th frame or the next two, that assertion even holds, because the check inside the loop runs before each frame and never sees the loss. With the new lines both cases stop right after the loop with a message about the 900 frames. The opposite case is an End event already recorded before the click. Today the loop then runs zero times and Assert.NotNull is never reached; the new lines fail before the click.

I put the question in one property, LevelReady, since it is now asked three times: before the click, in the loop condition and after the loop. Testing the counter would be the other way, but it is easy to get wrong: when the event arrives in the 900th frame, frames is 900 and the wait has succeeded, while a real timeout leaves 901. Asking for the event itself gives the right answer in both cases. An event on frame 400, say, ends the wait exactly as it does now.

The limit, the per-frame check on the command and the two closing frames stay. LevelReady reads the recorded events, so it depends on their being cleared before the return begins, and its summary says so. The check before the click pins that down: a late report from the second level's own start, should one occur, can no longer pass for the return.

@@ -40,6 +40,11 @@
 
         static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
         static OZPlayerView PlayerView { get { return Player.GetComponent<OZPlayerView>(); } }
+
+        /// <summary>
+        /// Whether a level has reported its start as ready since the run's events were last cleared.
+        /// </summary>
+        bool LevelReady { get { return run.Published<LevelStartReadyEvent>().Exists(e => e.State == LevelStartReadyEventState.End); } }
 
         [Fact]
         public void WalkingOntoTheDirectionTilePlaysTheDirectionAndItsEndChangesThePlayersStatusWithTheFx()
@@ -96,16 +101,20 @@
             GameHost.Run("seconds 3", TextWriter.Null);
             Assert.Contains(run.Published<ConversationEvent>(), e => e.State == ConversationEventState.DialogueStart && e.EventInfo.Title == "Direction/Tile_Return");
 
+            // A report from before the click would end the wait below without checking anything.
+            Assert.False(LevelReady, "A level reported its start as ready before the return began.");
             GameHost.Run("click continueButton", TextWriter.Null);
             // ChangeLevel runs through the loading until the first level reports its start as ready.
             int frames = 0;
             // The loop waits for at most 900 frames. On each frame the ChangeLevel command must
             // still exist, which shows it is not dropped before loading completes.
-            while (!run.Published<LevelStartReadyEvent>().Exists(e => e.State == LevelStartReadyEventState.End) && frames++ < 900)
+            while (!LevelReady && frames++ < 900)
             {
                 Assert.NotNull(Object.FindObjectOfType<SequencerCommandChangeLevel>());
                 GameHost.Frames(1);
             }
+            // The loop also ends when its frames run out, so the report itself is required here.
+            Assert.True(LevelReady, "The first level did not report its start as ready within 900 frames.");
             // Two more frames let the command remove itself and the conversation close.
             GameHost.Frames(2);
 
